The synchronization image list for the RTK unit hydrograph list works only when the stored rtk_swmm graphic is an icon. If that graphic is a bitmap, or no graphic comes back at all, the request for the image list fails with an exception, so a purely decorative picture can stop the caller from getting a list. The list should always come back with exactly one usable picture: the stored icon as today, a stored bitmap if that is what is there, and otherwise a small, recognisable hydrograph picture. Anything drawn for this must not outlive the list.

The weak point is how the rtk_swmm graphic gets into the image list. The present code fetches the resource, casts it with as Icon, and hands the result straight to imagelist.Images.Add. The comment above the cast already admits that anything other than an Icon leaves the variable null, yet the next statement uses it regardless. ImageList rejects a null icon with an ArgumentNullException, so the method never reaches its return.

There is a second effect. The ImageList is constructed with the container before the graphic is looked up, so when the add fails, an empty list has already joined that container and the caller has no reference to it. If every resource outcome leads to a successful add, that half-finished state no longer arises from the graphic being unsuitable, and I can leave the construction order alone.

Two inputs show the difference. Suppose the resource is a 24 by 24 Bitmap. Today the cast yields null and the add throws, although a perfectly good picture was found. With the new code the Icon cast fails, the Bitmap cast succeeds, and the bitmap is added. ImageList scales a bitmap to its own image size, which is 16 by 16 unless someone sets it otherwise, so the caller gets a list with one entry at index 0.

Now suppose the lookup gives null. Today that ends in the same exception. With the new code both casts give null and a picture is drawn at the list's own size. For 16 by 16 the margin works out as 2, so the drawing runs from 2 to 13 in both directions. The peak sits at 2 plus 11 divided by 3 in integer arithmetic, which is x = 5. The outline is therefore a triangle through (2, 13), (5, 2) and (13, 13): a quick rise and a longer recession, which is the shape people expect of a unit hydrograph.

I considered simply skipping the add when there is no icon. That avoids the exception but returns an empty list, and whatever uses the list probably refers to the picture by position, so the failure would only move somewhere harder to understand. A system icon such as the application icon is another option, but it says nothing about what the list contains. Drawing a triangle takes a few lines of System.Drawing, needs no new resource, and keeps the promise of exactly one picture.

I also considered converting everything to a Bitmap so that there is a single path. I reject that because it would change how the existing icon is handed over: ImageList has its own overload for Icon, and the stored icon should look exactly as it does now. So the Icon case is tested first and goes through the same Images.Add call as before. Only the cases that fail today take a new route. I test for Bitmap rather than the wider Image type because ImageList does not accept a metafile; such a resource, or any other unexpected type, ends with the drawn picture instead.

The lifetime of the drawn bitmap needs care. ImageList builds its native handle lazily and until then keeps a reference to the bitmap it was given, without taking ownership of it. Disposing the bitmap right after the add would therefore break the list later, at the moment the handle is created. Leaving it to the finalizer would work but is untidy for a GDI object. I tie it to the list's Disposed event, so it goes when the list goes. A bitmap that comes from the resource manager is not ours, so it gets no such handler and is never disposed here.

Transparency is the other detail in the drawing. I create the bitmap explicitly as 32-bit ARGB, which starts out fully transparent, so the background of the row shows through around the triangle. I leave smoothing at its default, which is off, because soft edges with partly transparent pixels do not survive well in an image list with a low colour depth. I do not touch the list's ColorDepth, since that would alter how the stored icon looks, and nothing here calls for it. The coordinates are derived from the width and height passed in, so the picture still fits if the list size ever changes.

The resource lookup itself stays the same apart from the key moving into a named constant. One thing still has to be checked: whether the resource manager's indexer returns null for a missing key or throws. The existing as cast suggests that it returns a plain object, and null is the usual behaviour, but if it throws, that exception still passes through as it does now. I would not wrap it in a catch, because that could hide a genuinely broken resource set.

Callers should notice nothing in the normal case. The editor form model constructs this class with the application model and the selected element id, and neither the constructor nor any public signature changes. The new members are all private. The header comment does become wrong, because it says that the list holds a single icon, so I bring it in line with the three possible sources of the picture.

Tests should pin down that the list has exactly one image for an Icon, a Bitmap, null and an unrelated object such as a string. They should also check that a supplied container holds the returned list, that reading the picture back after the call works in the drawn case, which guards against disposing too early, and that disposing the list leaves a resource bitmap usable. Substituting the resource probably needs some arrangement around GraphicResourceManager.Current; failing that, the stored icon case can at least be covered directly.

@@ -3,10 +3,12 @@
  * the base class asks through GetListViewEditorModel, it gets a
  * SWMMRTKUnitHydrographListViewEditorModel for that id from the product's editor model factory.
  * The typed property casts the base class's ListViewEditorModel back to that type. The
- * synchronization image list holds a single icon and is created inside a component container.
+ * synchronization image list holds a single picture and is created inside a component container.
+ * The picture is the stored icon or bitmap, or a small drawn hydrograph when neither is there.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using Syrofen.Domain;
@@ -23,6 +25,15 @@
 
     public class RTKUnitHydrographListViewControlModel : StormSewerProductListViewControlModelBase
     {
+        #region Constants
+        private const string SynchronizationIconKey = "rtk_swmm";
+
+        // The drawn hydrograph keeps one eighth of the picture free on every side, and its peak
+        // lies after one third of its base.
+        private const int PlaceholderMarginDivisor = 8;
+        private const int PlaceholderRiseDivisor = 3;
+        #endregion  // Constants
+
         #region Constructors
         public RTKUnitHydrographListViewControlModel(IApplicationModel appModel, int elementID)
             : base("SWMMRTKUnitHydrographListViewControlModel", appModel)
@@ -60,13 +71,9 @@
 
             ImageList imagelist = new ImageList(components);
 
-            Icon icon = null;
+            object resource = Syrofen.Support.Support.GraphicResourceManager.Current[SynchronizationIconKey];
 
-            // If the stored resource is not an Icon, the as cast leaves icon null.
-            icon = Syrofen.Support.Support.GraphicResourceManager.Current["rtk_swmm"] as Icon ;
-            
-
-            imagelist.Images.Add(icon);
+            AddSynchronizationImage(imagelist, resource);
 
             return imagelist;
         }
@@ -85,6 +92,30 @@
 
         #region Methods
 
+        // Adds exactly one picture to the list, whatever kind of resource was found.
+        private static void AddSynchronizationImage(ImageList imagelist, object resource)
+        {
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                imagelist.Images.Add(icon);
+                return;
+            }
+
+            Bitmap bitmap = resource as Bitmap;
+            if (bitmap == null)
+            {
+                Bitmap placeholder = DrawHydrograph(imagelist.ImageSize.Width, imagelist.ImageSize.Height);
+
+                // The list refers to the bitmap until its native handle is created, so the bitmap
+                // has to live as long as the list does.
+                imagelist.Disposed += delegate { placeholder.Dispose(); };
+                bitmap = placeholder;
+            }
+
+            imagelist.Images.Add(bitmap);
+        }
+
         protected override IListViewEditorModel GetListViewEditorModel()
         {
             // Each call asks the factory for a new editor model, and only the base class decides
@@ -101,6 +132,34 @@
         }
 
 
+        // Draws a triangular hydrograph with its two axes on a transparent background.
+        private static Bitmap DrawHydrograph(int width, int height)
+        {
+            int left = width / PlaceholderMarginDivisor;
+            int right = width - 1 - left;
+            int top = height / PlaceholderMarginDivisor;
+            int bottom = height - 1 - top;
+            int peak = left + (right - left) / PlaceholderRiseDivisor;
+
+            System.Drawing.Point[] outline =
+            {
+                new System.Drawing.Point(left, bottom),
+                new System.Drawing.Point(peak, top),
+                new System.Drawing.Point(right, bottom)
+            };
+
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillPolygon(Brushes.LightBlue, outline);
+                graphics.DrawPolygon(Pens.Blue, outline);
+                graphics.DrawLine(Pens.Black, left, top, left, bottom);
+                graphics.DrawLine(Pens.Black, left, bottom, right, bottom);
+            }
+
+            return bitmap;
+        }
+
         #endregion  // Methods (1)
 
 
